On the "leave at" list, the check mark does not reliably tell the user which option applies. When the enrollment has no stored leave-at code, no row is checked, although the list has a row for no preference. After a tap, the mark also stays on the old row while the choice is being submitted, so the screen contradicts the user.

With nothing stored, the no-preference row should open checked and in view like any stored choice. A tapped option being saved should be checked at once, and the mark should return to the saved option if saving fails. What is submitted, and when, stays the same.

The check mark is the only thing in a row that says "this is your choice", and today it is decided once. While the rows are built, each one gets "✓" if its code equals the code handed to FillLeaveAtList, and an empty string otherwise. The code handed over is prefLeaveAtCode exactly as it stands, and the comment on that field says it stays empty when the enrollment has no leave-at code.

That explains the first gap. An empty string matches no option code, so a user who never set a preference sees a list with nothing checked. Yet the row builder already knows a code for this state: a row whose code is "OO" is shown with the no-preference text. The list has a row that describes the user's situation and leaves it unmarked.

The second gap is in the tap handling. In the branch that saves, OptionSelectedAsync simply awaits SaveLeaveAtAsync, and nothing there touches the rows. While the update runs, the mark sits on the previous row. When the update comes back with an error, the user gets an alert over a list that never acknowledged the tap at all.

For the first gap I could set prefLeaveAtCode itself to "OO" when nothing is stored. I decide against it, because SaveLeaveAtAsync compares the picked code with that same field and closes the page without calling the service when they are equal. A user with no stored code who taps no preference would then stop sending an update. That is a change in behaviour, not in display, so the field keeps its empty value and a separate SavedRowCode translates it for the screen only.

Take an enrollment without a code and options "OO", "01" and "03". Under the present lines FillLeaveAtList receives an empty string and all three rows get an empty mark. With SavedRowCode it receives "OO", so the no-preference row gets "✓" and the other two stay empty. With a stored "03", both the present and the new lines pass "03" and mark that row alone. The code passed in probably also decides which row the list scrolls to, so the no-preference row should come into view as a stored choice does; that is worth checking on the page.

For the second gap I want one small method, MoveCheckMark, that walks the existing rows and sets the mark on the matching code and clears it on every other. Rebuilding the list would be the alternative, but FillLeaveAtList appends to the collection without clearing it, so calling it again would duplicate rows. Changing the mark on rows already there is smaller and calmer on screen. The rows are bindable, so the CheckMark setter probably notifies the page without further work.

MoveCheckMark leaves the selected item and the scroll position alone. The user has just tapped a row, so it is already in front of them, and jumping the list under their finger would be worse than the problem I am solving. It also avoids setting a selection from code in the middle of a tap, which could have side effects on the page that I would have to check.

The mark should move only on the path that saves. The other path leads to the shipment-release page, possibly through authentication, and the user can probably come back from there without finishing. Checking the tapped row before that would claim a choice that nobody has stored. So the call sits in the branch that awaits SaveLeaveAtAsync, directly before it.

To put the mark back, the caller must know how the save ended, so SaveLeaveAtAsync returns a bool. It starts out true and becomes false only where the error text is shown. The method is private, so its return type concerns nobody else, and the page, which constructs the view model itself, passes the same two services as before. I wrap the await in try and finally because an exception should not leave the mark on an option that was not saved. The exception still travels on as it does now; I only make sure the row marks are truthful on the way out.

As an example, say "03" is stored and the user taps "05". Today "03" keeps its mark throughout, whatever the service answers. With the new lines "05" is checked and "03" is cleared before the update starts. If an error comes back, its alert is raised and the result is false, so SavedRowCode gives "03" and the mark returns there straight after, since that alert is not awaited. With nothing stored, a failed pick of "05" sends the mark back to "OO". If "03" itself is tapped, the comparison still matches, the page closes without a service call, and the mark has not visibly moved.

A few edges stay as they are. If the stored code is not among the options, no row is checked on load, and after a failed save MoveCheckMark clears every row again, which is the same picture. If the service sends no row with code "OO", an enrollment without a code still opens unchecked. I also give the two literals names, since the symbol is now needed in two places and "OO" is easily misread as two zeros. The comments that say no row gets a mark, or describe it as placed only at load, need to follow.

Tests should pin down five things: an empty stored code checks only the no-preference row; picking that row still calls the update; a pending update shows the mark on the picked row only; an error response moves it back to the saved row; and a throwing service does the same while the exception still surfaces. A case with a stored code that opens as before guards against the display fallback leaking into ordinary enrollments.

@@ -2,10 +2,12 @@
  * Shows a list of "leave at" delivery choices for one enrollment and saves the user's pick.
  * InitAsync reads the enrollment number from the navigation data and loads the enrollment details.
  * It records the current leave-at code and two release flags, then fetches the option list and
- * builds LeaveAtOptionsList with a check mark on the current code. A tap runs OptionSelectedAsync,
- * which either routes to the shipment-release page, through authentication when the subcategory
- * check requires it, or calls SaveLeaveAtAsync to update the driver instruction. The flags and
- * prefLeaveAtCode set during InitAsync drive both branches.
+ * builds LeaveAtOptionsList with a check mark on the current code, or on the no-preference row when
+ * the enrollment has no code. A tap runs OptionSelectedAsync, which either routes to the
+ * shipment-release page, through authentication when the subcategory check requires it, or calls
+ * SaveLeaveAtAsync to update the driver instruction. Only the second branch moves the check mark:
+ * to the picked row while the update runs, and back to the saved row when the update fails.
+ * The flags and prefLeaveAtCode set during InitAsync drive both branches.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,20 @@
         private bool driverReleaseArea;
         private List<MCECodeDescriptionASRType> leaveAtOptions;
         /// <summary>
-        /// Stays empty when the enrollment has no leave-at code, so no row gets a check mark and
-        /// every pick counts as a change in SaveLeaveAtAsync.
+        /// Stays empty when the enrollment has no leave-at code, so every pick counts as a change
+        /// in SaveLeaveAtAsync, a pick of the no-preference row included.
         /// </summary>
         private string prefLeaveAtCode = string.Empty;
+        private const string CheckMarkSymbol = "✓";
+        /// <summary>
+        /// Code of the no-preference row: two capital letters O, not zeros.
+        /// </summary>
+        private const string NoPreferenceCode = "OO";
+        /// <summary>
+        /// Code of the row that stands for the saved state. For display only: it falls back to the
+        /// no-preference row when prefLeaveAtCode is empty, while the field itself stays empty.
+        /// </summary>
+        private string SavedRowCode => string.IsNullOrEmpty(prefLeaveAtCode) ? NoPreferenceCode : prefLeaveAtCode;
         private ObservableCollection<LeaveAtOptions> leaveAtList = new ObservableCollection<LeaveAtOptions>();
         private string leaveAtEnrollmentName = string.Empty;
         private string authorizeEnrollmentName = string.Empty;
@@ -176,8 +188,20 @@
             // If any level of this chain is missing, leaveAtOptions becomes null and
             // FillLeaveAtList adds nothing.
             leaveAtOptions = getLeaveAtListResponse?.GetLeaveAtListResponse?.LeaveAtDetailList?.LeaveAtDetails;
-            FillLeaveAtList(prefLeaveAtCode);
+            FillLeaveAtList(SavedRowCode);
             Dismiss();
+        }
+
+        /// <summary>
+        /// Checks the row with the given code and clears all others. A code that is not in the list
+        /// leaves every row unchecked. Selection and scroll position are not touched.
+        /// </summary>
+        private void MoveCheckMark(string code)
+        {
+            foreach (var row in LeaveAtOptionsList)
+            {
+                row.CheckMark = row.LeaveAtCode == code ? CheckMarkSymbol : string.Empty;
+            }
         }
 
         /// <summary>
@@ -194,9 +218,9 @@
                     // of its description.
                     var item = new LeaveAtOptions
                     {
-                        DisplayName = id.Code.Equals("OO") ? AppStringResources.no_preference : id.Description,
+                        DisplayName = id.Code.Equals(NoPreferenceCode) ? AppStringResources.no_preference : id.Description,
                         LeaveAtCode = id.Code,
-                        CheckMark = id.Code.Equals(codeType) ? "✓" : string.Empty,
+                        CheckMark = id.Code.Equals(codeType) ? CheckMarkSymbol : string.Empty,
                         AsrRequiredIndicator = id.AsrRequiredIndicator,
                     };
                     LeaveAtOptionsList.Add(item);
@@ -294,7 +318,21 @@
                 }
                 else
                 {
-                    await SaveLeaveAtAsync(e);
+                    // The picked row carries the check mark while the update runs. Unless the pick
+                    // is settled, the mark goes back to the saved row, also when the call throws.
+                    var settled = false;
+                    MoveCheckMark(e.LeaveAtCode);
+                    try
+                    {
+                        settled = await SaveLeaveAtAsync(e);
+                    }
+                    finally
+                    {
+                        if (!settled)
+                        {
+                            MoveCheckMark(SavedRowCode);
+                        }
+                    }
                 }
             }
             IsBusy = false;
@@ -315,8 +353,13 @@
             }
         }
 
-        private async Task SaveLeaveAtAsync(LeaveAtOptions option)
-        {
+        /// <summary>
+        /// Returns false only when the update comes back with an error. The page then stays open and
+        /// the earlier preference still applies.
+        /// </summary>
+        private async Task<bool> SaveLeaveAtAsync(LeaveAtOptions option)
+        {
+            var saved = true;
             IsBusy = true;
             // Picking the current preference closes the page without calling the service.
             if (option.LeaveAtCode == prefLeaveAtCode)
@@ -344,10 +387,12 @@
                 }
                 else
                 {
+                    saved = false;
                     DialogService.DisplayAlert("", error, AppStringResources.ok);
                 }
             }
             IsBusy = false;
+            return saved;
         }
 
         public ObservableCollection<LeaveAtOptions> LeaveAtOptionsList
